Several DeltaBars tests describe intermediate values in their comments that no assertion checks, so a regression can slip through. The imbalance test says the bar's sum "falls by the same 4", but it never checks that the sum reached 4. The same-tick test checks only the bar delta, not the row. The cumulative test formats a percentage against bar 2's maximum without checking that maximum. The tests also cover the ask side of imbalance and same-tick trades only. The tests should check what their comments claim, and should cover the bid-side mirror of both behaviours.

The tests in this file mostly state their expected numbers in comments and then check only part of them. The first place I notice is the imbalance test. After six at the ask and two at the bid, it checks that row 100 has an ImbalanceDelta of 4. After a further one at the bid, it checks that the row, the bar and the row's CumulativeImbalanceDelta are all 0. The comment says the bar's sum "falls by the same 4", but the bar's ImbalanceDelta is never read while it should be 4. An implementation that never added the row's imbalance to the bar sum would pass: its bar would read 0 both before and after. The same is true of the row's CumulativeImbalanceDelta, which should carry the bar's running 4 at the moment the row last traded.

So the fix there is to check, right after the first two trades, that both bars[0].ImbalanceDelta and bars[0][100].CumulativeImbalanceDelta are 4. Each value follows from the comment, and from the CumulativeDelta pattern in the first test, where each row carries the bar's running sum from its last trade. Under the present assertions, a bar that stays at 0 gives 0 and 0 and passes. Under the new ones it gives 0 where 4 is expected and fails, which is what the test name promises.

The test name talks about "the larger side", yet every imbalance case has the ask as the larger side. I want the mirror as a separate test. Six at the bid and two at the ask should give a row ImbalanceDelta of 2 − 6 = −4, and the bar and the row's cumulative value should match it. One more at the ask makes it six against three, which by the existing test no longer passes the ratio, so all three return to 0. I don't need to know the ratio's exact value for this. The mirrored case uses the same two pairs of numbers the existing test already says pass and fail. This probably exercises a sign branch in the imbalance check that nothing pins down today.

The same-tick test adds two ask trades of 6 in the same second and checks only that bars[0].Delta is 12. That total could still come out right if the second trade were filed under a separate row, so I also check the row itself. Keys should hold only 100, and row 100 should have a Delta of 12 and a Volume of 12. The first test shows that a row's Volume counts both sides and skips no-side trades: 5 at the ask plus 4 of no side gives 5, and 8 at the bid gives 8. So twelve on one side is twelve.

I also want same-tick trades on opposite sides. Six at the ask and six at the bid in the same second should give a single row with Volume 12 and Delta 0, and a bar Delta of 0. If same-second trades were merged, or the second one dropped, the row would show 6 and a delta of ±6. If the side were taken from the event rather than the argument, both trades would probably land on the same side. The helper always sends MarketDataType.Last, so this checks again that the passed side wins.

In the rows test, the comment lists row volumes of 5, 8 and 10, but only 100.25's volume of 5 is asserted. That is the interesting case because of the no-side trade. I add checks that row 100 holds 8 and row 100.5 holds 10, since the POC assertion rests on exactly those numbers. I also check the bar's own Delta. The comment says the running sum ends at 7 and the no-side trade adds nothing, so bars[0].Delta must be 5 − 8 + 10 = 7. Today only the rows' stamped cumulative values show the 7, never the bar total.

The cumulative test checks CumulativeDelta at indices 1 and 2 but never at 0, where it should be −9. It checks MaxCumulativeDelta on bar 1 only. The last assertion then formats row 100 of bar 2 against bars[2].MaxCumulativeDelta, and its comment assumes that maximum is 9. The running sums are −9, −5 and −2, so the largest absolute value is 9 on bars 0, 1 and 2 alike. Suppose bar 2 reset its maximum to its own |−2|. Then 100 × 3 / 2 would give 150, not 33, so the text check would catch that. But the failure would show up as a string mismatch, not at the value that went wrong. I add CumulativeDelta(0) = −9 and MaxCumulativeDelta = 9 on bars 0 and 2 before the text check, so a failure points at the running maximum.

The visible-range test rests on its opening comment, that bar 1 makes 101 the high of all bars, but it never checks either bar's High. I check that bar 0's High is 100.5 and bar 1's is 101 before the range assertion. If the range comes out wrong, the test then shows whether the highs or the seeding logic is at fault. This uses only the High property the first test already reads.

I keep every existing assertion as it is. Nothing is loosened or removed, and the second block in the visible-range test, with 0 and −1 without the option, stays untouched. The new expected values all follow either from arithmetic on the trades in each test or from values other assertions in the file already accept. I avoid any assumption about the imbalance ratio's exact number, or how GetMr formats a positive ratio, because nothing in the file fixes them.

On types, the existing tests compare integer literals directly against Delta, Volume and ImbalanceDelta, and a double against High, so I do the same. Where the file already uses tuples of long for Delta, I write separate assertions for Volume, whose type the file never shows in a tuple. A plain integer literal compares fine whether Volume is an int or a long.

The result is two new facts and several sharpened ones, each checking a number a comment already claims. The new facts are bid-side imbalance and opposite sides in one tick. Every one can fail on its own, against a specific value, rather than being covered only by a later check that happens to agree.

@@ -36,9 +36,13 @@
         Assert.Equal((5L, -8L, 10L), (bar[100.25].Delta, bar[100].Delta, bar[100.5].Delta));
         // A trade of no side counts on neither side.
         Assert.Equal(5, bar[100.25].Volume);
+        Assert.Equal(8, bar[100].Volume);
+        Assert.Equal(10, bar[100.5].Volume);
         // Running bar delta: +5 gives 5, -8 gives -3, +10 gives 7; the no-side trade adds 0 but
         // still stamps row 100.25 with the bar's current 7.
         Assert.Equal((7L, -3L, 7L), (bar[100.5].CumulativeDelta, bar[100].CumulativeDelta, bar[100.25].CumulativeDelta));
+        // The bar itself ends on that same 7: 5 - 8 + 10, the no-side trade adding nothing.
+        Assert.Equal(7, bar.Delta);
         Assert.Equal(100.5, bar.High);
         // Row volumes are 5, 8 and 10, so 100.5 holds the most.
         Assert.Equal(100.5, bar.POC);
@@ -59,9 +63,30 @@
         // Six at the ask against two at the bid passes the ratio, so the row takes its whole
         // delta, 6 - 2 = 4.
         Assert.Equal(4, bars[0][100].ImbalanceDelta);
+        // The bar's sum takes the row's 4, and the row is stamped with that running 4.
+        Assert.Equal(4, bars[0].ImbalanceDelta);
+        Assert.Equal(4, bars[0][100].CumulativeImbalanceDelta);
         Add(bars, 0, TradeSide.Bid, 100, 1, 3);
         // Six against three no longer passes, so the row drops to 0 and the bar's sum falls by the
         // same 4.
+        Assert.Equal(0, bars[0][100].ImbalanceDelta);
+        Assert.Equal(0, bars[0].ImbalanceDelta);
+        Assert.Equal(0, bars[0][100].CumulativeImbalanceDelta);
+    }
+
+    [Fact]
+    public void ImbalanceDelta_IsNegative_WhenTheBidIsTheLargerSide()
+    {
+        DeltaBars bars = Host.Start().DeltaBars;
+        Add(bars, 0, TradeSide.Bid, 100, 6, 1);
+        Add(bars, 0, TradeSide.Ask, 100, 2, 2);
+        // The same six against two with the sides swapped passes the same ratio, so the row takes
+        // its whole delta, 2 - 6 = -4, and so does the bar.
+        Assert.Equal(-4, bars[0][100].ImbalanceDelta);
+        Assert.Equal(-4, bars[0].ImbalanceDelta);
+        Assert.Equal(-4, bars[0][100].CumulativeImbalanceDelta);
+        Add(bars, 0, TradeSide.Ask, 100, 1, 3);
+        // Six against three no longer passes; the row and the bar both go back to 0.
         Assert.Equal(0, bars[0][100].ImbalanceDelta);
         Assert.Equal(0, bars[0].ImbalanceDelta);
         Assert.Equal(0, bars[0][100].CumulativeImbalanceDelta);
@@ -75,6 +100,24 @@
         Add(bars, 0, TradeSide.Ask, 100, 6, 1);
         // Trades are not merged or dropped by time, so 6 + 6 = 12.
         Assert.Equal(12, bars[0].Delta);
+        // Both land in the one row at 100, which holds all 12.
+        Assert.Equal(new[] { 100.0 }, bars[0].Keys);
+        Assert.Equal(12, bars[0][100].Delta);
+        Assert.Equal(12, bars[0][100].Volume);
+    }
+
+    [Fact]
+    public void TradesOnBothSidesInTheSameTimeTick_AreEachCountedOnTheirOwnSide()
+    {
+        DeltaBars bars = Host.Start().DeltaBars;
+        Add(bars, 0, TradeSide.Ask, 100, 6, 1);
+        Add(bars, 0, TradeSide.Bid, 100, 6, 1);
+        // The bid trade in the same second is neither merged into the ask one nor dropped: the
+        // row holds both sides, 6 + 6 = 12, and they cancel to a delta of 0.
+        Assert.Equal(new[] { 100.0 }, bars[0].Keys);
+        Assert.Equal(12, bars[0][100].Volume);
+        Assert.Equal(0, bars[0][100].Delta);
+        Assert.Equal(0, bars[0].Delta);
     }
 
     [Fact]
@@ -85,10 +128,15 @@
         Add(bars, 1, TradeSide.Ask, 100, 4, 2);
         Add(bars, 2, TradeSide.Ask, 100, 3, 3);
 
+        // Bar 0 alone gives -9, which is also its largest absolute running sum.
+        Assert.Equal(-9, bars.CumulativeDelta(0));
+        Assert.Equal(9, bars[0].MaxCumulativeDelta);
         // Bar sums -9 and +4 give -5; the largest absolute running sum so far is |-9| = 9.
         Assert.Equal(-5, bars.CumulativeDelta(1));
         Assert.Equal(9, bars[1].MaxCumulativeDelta);
         Assert.Equal(-2, bars.CumulativeDelta(2));
+        // Running sums -9, -5 and -2 leave 9 as the largest on bar 2 as well.
+        Assert.Equal(9, bars[2].MaxCumulativeDelta);
         // Row 100 of bar 2 has 3 bought and none sold, an imbalance of 3; against the maximum 9,
         // 100 * 3 / 9 = 33 in whole numbers.
         Assert.Equal(" (33%)", bars[2][100].GetCumulativeImbalanceDeltaText(bars[2].MaxCumulativeDelta));
@@ -103,6 +151,8 @@
         Add(indicator.DeltaBars, 0, TradeSide.Ask, 100.5, 1, 1);
         Add(indicator.DeltaBars, 0, TradeSide.Ask, 100, 1, 2);
         Add(indicator.DeltaBars, 1, TradeSide.Ask, 101, 1, 3);
+        Assert.Equal(100.5, indicator.DeltaBars[0].High);
+        Assert.Equal(101, indicator.DeltaBars[1].High);
         Assert.Equal((0.0, 100.5), (indicator.DeltaBars.VisibleHi, indicator.DeltaBars.VisibleLo));
 
         var plain = Host.Start();
